A stored email settings file that cannot be fully read currently makes every settings read fail. One flag holding text that is not a boolean, or a file that is empty or broken XML, throws out of the load. Nothing is cached, so the next read fails the same way, and the settings window that could rewrite the file loads through the same call.

Reading settings should survive this. A bad flag should count as off without losing the other settings, and a file that is not valid XML should behave like a missing one. Well-formed settings must load exactly as today.

The load turns each of four elements into a bool with the same long expression: if the element is absent or empty the flag is false, otherwise its text goes to Convert.ToBoolean. That call throws a FormatException for anything other than true or false, and XDocument.Load throws an XmlException when the text is not well-formed. The try block has only a finally, which disposes the stream, so both exceptions leave the method. The assignment to _documentOutlookConfig comes after all of that and never runs, so the next read goes back to the same bad file and fails again.

That is out of proportion to the fault. The flags only steer email handling, and callers read them in the middle of ordinary work: the Outlook module checks PromptSaveToDocument and RemindDragAndDrop, and the message processor checks the two delete flags. None of them can do anything useful with a parsing exception. The settings window also calls GetDocumentAddInConfig, so it probably fails before the user can save good values over the bad ones. An empty file is not far-fetched either, since a save that is interrupted could probably leave one behind.

I considered wrapping the exception in one with a clearer message that names the element. It would help someone reading a trace, but the user would still be locked out of the settings. The code already has an answer for a value it does not have, namely false, and an absent or empty element gets it today. Extending that answer to unreadable text is the smallest step, and false is also the careful direction for DeleteReceivedMessage and DeleteSentMessage, because damaged text can then never cause mail to be deleted.

The two failures need different treatment. A bad value is local, so it should cost one flag and leave the other three alone. I move the per-element logic into a small private method, ReadFlag, which looks up the element and uses bool.TryParse. It accepts the same true and false text as Convert.ToBoolean, in any case and with surrounding white space, so valid files give the same results. Broken XML is not local, because no document exists to read from. For that I catch XmlException only and return the defaults. Storage errors such as a locked file still propagate, since they say nothing about the content and hiding them would be guesswork.

Take a file where DeleteReceivedMessage holds "1" and PromptSaveToDocument holds "true". Today the first conversion throws a FormatException and the caller gets no settings at all. With the new code DeleteReceivedMessage is false, PromptSaveToDocument is true, and the object is cached. Now take an empty file: today XDocument.Load throws an XmlException, while afterwards the caller gets an object with all four flags false.

Caching deserves a decision in each case. After a bad flag the object is complete, with a defined value for every setting, so it is cached like any other. After broken XML I return without caching, which matches how a missing file is handled, and a file that becomes readable later is picked up. No flag has been assigned when XDocument.Load throws, so docConfigData still holds its defaults in the catch. Callers that clear RemindDragAndDrop and then save do so only after finding it true, which cannot happen on these uncached defaults.

Several comments stop being true and have to follow: the summary on the cached field, the note on when callers get defaults, the one describing the FormatException, and the one saying that caching waits for every flag to parse. CultureInfo has no remaining use in the load, so the globalization import goes, and System.Xml comes in for XmlException.

A test should pin down that one non-boolean value gives false while its neighbours keep their stored values, and that "True" and "false" still load as they do now. It should also show that an empty file and a truncated one both return all flags false without throwing, and that saving afterwards makes the saved values come back on the next read.

@@ -9,11 +9,11 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Globalization;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Linq;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     internal static class ConfigurationCache
@@ -22,8 +22,8 @@
         private static string configXml = "DocumentOutlookConfiguration.xml";
 
         /// <summary>
-        /// Stays null after a load that finds no file, so each later read checks storage again
-        /// until the file exists or a save fills it.
+        /// Stays null after a load that finds no file or one that is not well-formed XML, so each
+        /// later read checks storage again until the file can be loaded or a save fills it.
         /// </summary>
         private static ConfigurationData _documentOutlookConfig;
         public static ConfigurationData DocumentOutlookConfig
@@ -42,8 +42,8 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static ConfigurationData GetDocumentAddInConfig()
         {
-            // Every flag starts false, which is what callers get when the file is missing or an
-            // element is absent.
+            // Every flag starts false, which is what callers get when the file is missing or is not
+            // well-formed XML, or when an element is absent or does not hold a boolean.
             ConfigurationData docConfigData = new ConfigurationData();
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
@@ -63,24 +63,29 @@
                         // the finally block disposes the stream only when the StreamReader
                         // constructor throws.
                         isoStream = null;
-                        // Each flag is true only if its element under the root exists, is
-                        // non-empty and parses as true. Convert.ToBoolean accepts "True" or
-                        // "false" in any case, while other text such as "1" throws a
-                        // FormatException that leaves the method with nothing cached.
+                        // Each flag is true only if its element under the root exists and parses
+                        // as true. A value that is not a boolean, such as "1", turns off that flag
+                        // alone and the others are still read.
                         var xDoc = XDocument.Load(isoReader);
 
                         // Configuration on deleting received email 
-                        docConfigData.DeleteReceivedMessage = !string.IsNullOrEmpty(xDoc.Root.Element("DeleteReceivedMessage") == null ? "" : xDoc.Root.Element("DeleteReceivedMessage").Value) && Convert.ToBoolean(xDoc.Root.Element("DeleteReceivedMessage").Value, CultureInfo.InvariantCulture);
+                        docConfigData.DeleteReceivedMessage = ReadFlag(xDoc.Root, "DeleteReceivedMessage");
 
                         // Configuration on prompting save view document when send email
-                        docConfigData.PromptSaveToDocument = !string.IsNullOrEmpty(xDoc.Root.Element("PromptSaveToDocument") == null ? "" : xDoc.Root.Element("PromptSaveToDocument").Value) && Convert.ToBoolean(xDoc.Root.Element("PromptSaveToDocument").Value, CultureInfo.InvariantCulture);
+                        docConfigData.PromptSaveToDocument = ReadFlag(xDoc.Root, "PromptSaveToDocument");
 
                         // Configuration on deleting sent email 
-                        docConfigData.DeleteSentMessage = !string.IsNullOrEmpty(xDoc.Root.Element("DeleteSentMessage") == null ? "" : xDoc.Root.Element("DeleteSentMessage").Value) && Convert.ToBoolean(xDoc.Root.Element("DeleteSentMessage").Value, CultureInfo.InvariantCulture);
+                        docConfigData.DeleteSentMessage = ReadFlag(xDoc.Root, "DeleteSentMessage");
 
                         // Configuration on prompting save email when drag n drop eamil to document central
-                        docConfigData.RemindDragAndDrop = !string.IsNullOrEmpty(xDoc.Root.Element("RemindDragAndDrop") == null ? "" : xDoc.Root.Element("RemindDragAndDrop").Value) && Convert.ToBoolean(xDoc.Root.Element("RemindDragAndDrop").Value, CultureInfo.InvariantCulture);
+                        docConfigData.RemindDragAndDrop = ReadFlag(xDoc.Root, "RemindDragAndDrop");
                     }
+                }
+                catch (XmlException)
+                {
+                    // The file is empty or not well-formed. No flag has been assigned yet, so the
+                    // defaults are returned without being cached, as for a missing file.
+                    return docConfigData;
                 }
                 finally
                 {
@@ -91,11 +96,24 @@
                 }
             }
 
-            // Caching happens only after every flag has parsed, so a failed read never leaves a
+            // Caching happens only after every flag has been read, so a failed load never leaves a
             // half-filled object in the cache.
             _documentOutlookConfig = docConfigData;
 
             return docConfigData;
+        }
+
+        /// <summary>
+        /// Reads one flag from its element under the root. An absent element, or one whose text is
+        /// not a boolean, gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            bool flag;
+
+            // TryParse accepts "True" or "false" in any case and rejects other text without throwing.
+            return element != null && bool.TryParse(element.Value, out flag) && flag;
         }
 
         public static void UpdateDocumentAddInConfig(ConfigurationData configData)
